The PDF merger merges files in the order their chips appear in the list, but once chips are listed there is no way to change that order. To put a file first, the user has to delete chips and add the files again in the right sequence, which is awkward and easy to get wrong. Each listed file should be movable within the list: to the top, to the bottom, or one place up or down. A mouse route and a keyboard route are both wanted. The merge should then follow the new order.

Today each file becomes a Chip added to ctrl.Items. The chip carries the full path in Tag, the file name as Content and the path again as ToolTip. It is deletable, and its DeleteClick handler removes it from ctrl.Items. When the merge button is clicked, BtnMerge_Click reads the Tag of every chip with ctrl.Items.Cast<Chip>(). That list goes straight to mergePDFFiles, so the list order is the page order of the output file. The comment there says so plainly.

Nothing sets the order except the order of arrival. confirmPDFMerge lists the files it is handed, and MainWindow calls it with pdfFilePaths. The view model's Drop handler adds each dropped batch to Items in whatever order the FileDrop array holds. The window's CollectionChanged handler then turns that batch into chips. The only editing operation is delete. If a user has a.pdf, b.pdf and c.pdf listed and wants c.pdf first, they must delete a.pdf and b.pdf and re-add them after c.pdf. That is the gap: the code's central promise is "list order is merge order", but the list order cannot be edited.

The smallest fitting fix is to let each chip move itself within ctrl.Items. I add one helper, moveChip(chip, newIndex). It looks up the chip's current index with ctrl.Items.IndexOf, removes it with RemoveAt and reinserts it with Insert at the target index. The guard returns without doing anything when the chip is no longer listed, when the target falls outside 0 to Count − 1, or when the target equals the current index. All move actions go through this one method, so the bounds logic lives in one place.

For the mouse route I give each chip a ContextMenu with four entries: "Move to top", "Move up", "Move down" and "Move to bottom". Top and bottom target 0 and ctrl.Items.Count − 1. Up and down target the current index minus or plus one. Each index is computed when the item is clicked, not when the menu is built, because other chips may be deleted or moved in between. The menu's Opened handler disables Move to top and Move up when the chip is already first. It disables Move down and Move to bottom when the chip is already last. A single chip therefore shows all four entries greyed out. The moveChip guard would already make these clicks harmless, but greyed entries tell the user why nothing happens.

For the keyboard route, Chip is a button and can take focus, so a PreviewKeyDown handler reacts to Ctrl+Up and Ctrl+Down. It moves the chip one place and marks the event handled, so the list does not also scroll or shift selection. Any other key, or the arrow keys without Control, passes through untouched. After a move, moveChip calls chip.Focus(). Removing and reinserting an element drops its keyboard focus, and without this, repeated Ctrl+Down presses would stop after the first one.

I also considered letting chips be dragged within the list. The view model is already an IDropTarget and the list is clearly wired to a drag-drop library. But internal reordering would need the list to become a drag source in the XAML. The Drop handler would also have to tell a chip being moved apart from a FileDrop from outside. The Drop handler ignores anything that is not FileDrop today, so it leaves internal drags alone, and changing that reaches well beyond this one class. A context menu and a key binding stay entirely in the code-behind and use only System.Windows.Controls. That namespace is the one new using directive. Its types do not clash with Path, Window or Chip as they are used in this class.

Moving builds on what deletion already does. DeleteClick removes the chip from ctrl.Items, and moveChip also works only on ctrl.Items. Nothing else stores the order. The view model's Items collection only records dropped batches and is never read back for merging. It needs no change. BtnMerge_Click keeps reading ctrl.Items when clicked, so it picks up the order as it stands at that moment. I reword its comment to say the user may have reordered the chips.

The trial check in addFiles counts ctrl.Items.Count plus the incoming files. Moving never changes the count, so that check is unaffected, and I leave it exactly as it is. The chip's Tag, ToolTip and deletability are unchanged too. confirmPDFMerge, as MainWindow calls it, still lists the files and shows the dialog the same way.

Concurrency with a running merge is not a concern. BtnMerge_Click copies the paths into a fresh List<string> before Task.Run. Reordering while IsMerging is true changes only the visible list, not the merge already under way. The next click uses the new order. I do not block the menu during a merge, because deleting is not blocked either.

A worked example: with chips a.pdf, b.pdf, c.pdf, the current code merges a, b, c, and reaching c, a, b means deleting and re-adding. With the new lines, "Move to top" on c.pdf calls moveChip(c, 0). Index 2 is removed and the chip is inserted at 0, giving c, a, b, and the merge reads those Tags in that order. A second case: Ctrl+Down on a.pdf in the list c, a, b calls moveChip(a, 2). That gives c, b, a, and focus stays on a.pdf. Another Ctrl+Down computes a target of 3. This equals Count, so the guard returns and the list stays c, b, a.

Tests should pin down several things. moveChip to the same index, to −1 or to Count leaves the order unchanged. Moving the only chip changes nothing. The menu entries are disabled at the ends. Deleting a chip and then using another chip's menu still computes indices from the current list. And the list handed to mergePDFFiles follows the reordered chips. I also update the file's header comment and the class summary, which describe the chips as deletable and merged in list order. They now mention that the chips can be moved as well.

@@ -4,6 +4,8 @@
  * dropped batch to Items, and the window's CollectionChanged handler turns each batch into chips.
  * Each chip keeps its full path in Tag, and the merge button reads the paths back in list order,
  * asks for an output path, and runs the merge on a background task while IsMerging is set.
+ * The user can change the merge order before merging: every chip has a context menu to move
+ * it to the top, up, down or to the bottom, and Ctrl+Up / Ctrl+Down move the focused chip.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using MaterialDesignColors.WpfExample.Domain;
 
@@ -25,7 +28,7 @@
 namespace BrideZo
 {
     /// <summary>
-    /// Interaction logic for pdfmergerview.xaml: one deletable chip per file, merged in list order.
+    /// Interaction logic for pdfmergerview.xaml: one deletable, movable chip per file, merged in list order.
     /// </summary>
     public partial class PDFMergerView : Window
     {
@@ -61,6 +64,15 @@
                 // The sender is the chip itself, so deleting it drops that file from the list and
                 // from the merge.
                 chip.DeleteClick += (s, e) => ctrl.Items.Remove(s);
+                // The context menu moves the chip, and with it the file, within the merge order.
+                chip.ContextMenu = buildChipMenu(chip);
+                // Ctrl+Up and Ctrl+Down move the focused chip one place in the merge order.
+                chip.PreviewKeyDown += (s, e) =>
+                {
+                    if (Keyboard.Modifiers != ModifierKeys.Control) return;
+                    if (e.Key == Key.Up) { moveChip(chip, ctrl.Items.IndexOf(chip) - 1); e.Handled = true; }
+                    else if (e.Key == Key.Down) { moveChip(chip, ctrl.Items.IndexOf(chip) + 1); e.Handled = true; }
+                };
                 ctrl.Items.Add(chip);
             }
         }
@@ -78,7 +90,7 @@
             if (string.IsNullOrEmpty(outputFile)) return;
 
             var vm = (PDFMergerViewModel)this.DataContext;
-            // Chip order in the list is the merge order.
+            // Chip order in the list, as the user may have rearranged it, is the merge order.
             List<string> files = ctrl.Items.Cast<Chip>().Select(c => c.Tag.ToString()).ToList();
             // IsMerging brackets the background merge so bound UI can reflect the busy state.
             vm.IsMerging = true;
@@ -89,6 +101,42 @@
                 await DialogHost.Show(new SampleMessageDialog { Message = { Text = "PDF files merged and saved successfully!" } }, "RootDialog");
             }
         }
+
+        private ContextMenu buildChipMenu(Chip chip)
+        {
+            var menu = new ContextMenu();
+            var top = new MenuItem { Header = "Move to top" };
+            var up = new MenuItem { Header = "Move up" };
+            var down = new MenuItem { Header = "Move down" };
+            var bottom = new MenuItem { Header = "Move to bottom" };
+            // Targets are worked out on click, since other chips may have moved or been deleted.
+            top.Click += (s, e) => moveChip(chip, 0);
+            up.Click += (s, e) => moveChip(chip, ctrl.Items.IndexOf(chip) - 1);
+            down.Click += (s, e) => moveChip(chip, ctrl.Items.IndexOf(chip) + 1);
+            bottom.Click += (s, e) => moveChip(chip, ctrl.Items.Count - 1);
+            menu.Items.Add(top);
+            menu.Items.Add(up);
+            menu.Items.Add(down);
+            menu.Items.Add(bottom);
+            // Entries that would not move the chip are shown disabled.
+            menu.Opened += (s, e) =>
+            {
+                int index = ctrl.Items.IndexOf(chip);
+                top.IsEnabled = up.IsEnabled = index > 0;
+                down.IsEnabled = bottom.IsEnabled = index >= 0 && index < ctrl.Items.Count - 1;
+            };
+            return menu;
+        }
+
+        private void moveChip(Chip chip, int newIndex)
+        {
+            int index = ctrl.Items.IndexOf(chip);
+            if (index < 0 || newIndex < 0 || newIndex >= ctrl.Items.Count || newIndex == index) return;
+            ctrl.Items.RemoveAt(index);
+            ctrl.Items.Insert(newIndex, chip);
+            // Reinserting the chip loses keyboard focus; keep it so repeated Ctrl+arrows work.
+            chip.Focus();
+        }
     }
 
     public class PDFMergerViewModel : INotifyPropertyChanged, IDropTarget
